The SQL tests spend more calls to the storage service than their checks need. The paging test sends a separate insert for each of its five rows, every one with different SQL text. The session test runs an extra query only to learn an id before it inserts its row.

Setting up the rows should take as few statements as possible, so that the tests stay quick against a distant database. The paging test must still work on five rows with indexes 1 to 5, the affected row counts must still be checked, and the session test must still prove that nothing is kept.

The cost in these tests is in talking to the service, not in anything computed locally. Each ExecuteNonQuery or ExecuteDataSet on a ServiceClient is probably a full trip to the service and on to the database, so the useful measure is how many statements a test sends before it reaches what it wants to check. Two places send more than they need.

The first is the setup of the paging test. It loops i from 1 to 5 and sends one INSERT per pass. The tag is bound as @tag, but the index is concatenated into the SQL, so the five texts differ: one ends in "@tag, 1)", the next in "@tag, 2)", and so on up to "@tag, 5)". That is five calls, and the database has five distinct statements to parse instead of one it could reuse. No transaction is begun between opening the client and the loop, so each insert is probably committed separately as well.

Binding the index would fix only the parsing and leave five calls. Wrapping the loop in a transaction would save commits but add calls, and I would need a way to commit that these lines do not show. A single set-based insert removes all of it together. The SQL here is already Oracle's, with seq_autotype.NEXTVAL and dual, so INSERT with SELECT ... FROM dual CONNECT BY LEVEL <= 5 fits the same dialect and needs nothing new from the client.

For the paging test the data comes out the same. Today the pass with i = 3 writes a row with the tag and AUTOTYPE_INDEX 3, and the call reports 1. With the single statement, LEVEL runs through 1, 2, 3, 4, 5, each row takes its own sequence value and the same tag, and the one call reports 5. The ids might be handed out in a different order relative to the indexes, but the query sorts by AUTOTYPE_INDEX and selects only that column, so a start of 1 with a max of 2 still means indexes 2 and 3.

The row count check must survive the move. Five assertions of 1 become one assertion of 5, which fails if any row is missing or if the service misreports the total. I put the statement in a small private helper, InsertRows, that takes the count and asserts it, so the test body keeps to paging. The count goes into the text rather than the dictionary because the same dictionary is passed on to other statements with only tag in it, and an extra entry that a statement does not mention may well be rejected when it is bound. It is an int the test chooses, so concatenating it is harmless.

The second place is the session test. It first runs SELECT seq_autotype.NEXTVAL FROM dual, digs the number out of the first cell of the first table, and then uses it as @id for the insert and for the later lookup. That query exists only so the test can find its row again. A unique tag does that job without asking the database, and the paging test already relies on the same idea through Storage.Unique and AUTOTYPE_NAME.

So the session test makes a tag, begins the transaction, and lets the insert draw its own id from the sequence. If the sequence stands at 120, today one call fetches 121 and a second inserts a row with that id. Afterwards one call inserts the row with id 121 and the tag. The other client then looks for the tag instead of the id, still with FOR UPDATE NOWAIT, and still expects no rows. I use the prefix "open ", the same length as "page ", so the name should fit the column wherever the paging tag does.

The session insert currently throws away its affected row count. I want it checked, because an empty result in the second client proves little if nothing was inserted in the first place. Asserting 1 there costs no call, and it also keeps the count of a plain single-row VALUES insert covered now that the paging setup uses INSERT with SELECT. If that assertion fails, the client is left unclosed, but an exception from the same call already has that effect today, so I leave the deliberate absence of a using block alone.

One trade-off is the lookup by name. AUTOTYPE_ID is probably indexed and AUTOTYPE_NAME may not be, so the final select could scan the table. T_AUTOTYPE looks like a small reference table, and the paging query already filters on the name, so I expect a saved call to outweigh the scan. That is worth checking if the table turns out to be large.

What the tests should pin down is unchanged in substance: five affected rows for the paging data, one for the open transaction, and no row under the tag once ReleaseSession has run. I also add a sentence to the class summary saying why the setup is kept to few statements, so that the next case added here does not bring back a loop of single inserts.

@@ -11,7 +11,11 @@
 
 namespace Tests
 {
-    /// <summary>Jobs 3 and 9: the SQL operations and the session of ServiceClient.</summary>
+    /// <summary>
+    /// Jobs 3 and 9: the SQL operations and the session of ServiceClient.
+    /// Every statement is a call to the storage service, so the tests set up their rows in as few
+    /// statements as their checks allow.
+    /// </summary>
     [Collection("storage service")]
     public class SqlTests
     {
@@ -23,13 +27,9 @@
             var parameters = new Dictionary<string, object> { { "tag", tag } };
             using (ServiceClient client = Storage.NewClient())
             {
-                for (int i = 1; i <= 5; i++)
-                {
-                    // Each insert reports one affected row. @tag is bound from the dictionary,
-                    // while the index is written straight into the SQL.
-                    Assert.Equal(1, client.ExecuteNonQuery(
-                        "INSERT INTO T_AUTOTYPE (AUTOTYPE_ID, AUTOTYPE_NAME, AUTOTYPE_INDEX) VALUES (seq_autotype.NEXTVAL, @tag, " + i + ")", parameters));
-                }
+                // One call inserts all five rows, with the indexes 1 to 5, and checks that five
+                // affected rows are reported.
+                InsertRows(client, parameters, 5);
                 const string query = "SELECT AUTOTYPE_INDEX FROM T_AUTOTYPE WHERE AUTOTYPE_NAME = @tag ORDER BY AUTOTYPE_INDEX";
                 // Start 1 with max 2 skips the first of the five ordered rows and takes the next
                 // two, giving indexes 2 and 3.
@@ -71,20 +71,39 @@
             // Not in a using block, because ReleaseSession has to run while the transaction is
             // still open, and Close comes only after the check.
             ServiceClient client = Storage.NewClient();
-            int id = System.Convert.ToInt32(client.ExecuteDataSet("SELECT seq_autotype.NEXTVAL FROM dual", null, 0, 0).Tables[0].Rows[0][0]);
-            var parameters = new Dictionary<string, object> { { "id", id } };
+            // The row is found again by its unique tag, so no query has to fetch an id beforehand.
+            string tag = Storage.Unique("open ");
+            var parameters = new Dictionary<string, object> { { "tag", tag } };
             client.BeginTransaction();
-            client.ExecuteNonQuery("INSERT INTO T_AUTOTYPE (AUTOTYPE_ID) VALUES (@id)", parameters);
+            // The one affected row shows that there is an insert for ReleaseSession to undo.
+            // Without it, the empty result below would prove nothing.
+            Assert.Equal(1, client.ExecuteNonQuery(
+                "INSERT INTO T_AUTOTYPE (AUTOTYPE_ID, AUTOTYPE_NAME) VALUES (seq_autotype.NEXTVAL, @tag)", parameters));
             client.ReleaseSession();
 
             using (ServiceClient other = Storage.NewClient())
             {
                 // FOR UPDATE NOWAIT fails if the row is still locked. An empty result shows the
                 // insert was rolled back and no lock remains.
-                Assert.Empty(other.ExecuteDataSet("SELECT 1 FROM T_AUTOTYPE WHERE AUTOTYPE_ID = @id FOR UPDATE NOWAIT", parameters, 0, 0).Tables[0].Rows);
+                Assert.Empty(other.ExecuteDataSet(
+                    "SELECT 1 FROM T_AUTOTYPE WHERE AUTOTYPE_NAME = @tag FOR UPDATE NOWAIT", parameters, 0, 0).Tables[0].Rows);
             }
             // The client is closed only after the other session has checked the row.
             client.Close();
+        }
+
+        /// <summary>
+        /// Inserts rows with the indexes 1 to count, all named by the "tag" parameter, in a single
+        /// statement, and checks that every one of them is reported as affected.
+        /// </summary>
+        private static void InsertRows(ServiceClient client, Dictionary<string, object> parameters, int count)
+        {
+            // CONNECT BY makes count rows out of the one in dual, and LEVEL numbers them from 1.
+            // @tag is bound from the dictionary, while the count is written straight into the SQL,
+            // because the caller uses the same dictionary for statements that have no count.
+            Assert.Equal(count, client.ExecuteNonQuery(
+                "INSERT INTO T_AUTOTYPE (AUTOTYPE_ID, AUTOTYPE_NAME, AUTOTYPE_INDEX) " +
+                "SELECT seq_autotype.NEXTVAL, @tag, LEVEL FROM dual CONNECT BY LEVEL <= " + count, parameters));
         }
 
         private static int[] Indexes(DataSet dataSet)
